The sample rate for the yearly and monthly analysis types is always 365 or 31 days, whatever dates the data covers. Set against the rate measured from a count and a period, it is off for any leap year, for February, and for a run of twelve months. Callers who know the measured period should be able to get the rate an analysis type really has over that period, based on the true lengths of its years and months. Existing calls must keep returning what they return today, and types with a constant interval should give the same rate either way.

The class answers two questions that belong together. From a count and a period it says how far apart the measurements actually are, and from an analysis type it says how far apart they ought to be. The natural use of the pair is to hold one against the other, and for most types that probably works, because a day or a minute is the same length at any date.

It breaks down for the two calendar types. The comment above the `Yearly` case says it plainly: yearly and monthly use 365 and 31 days whatever the calendar year or month. The overload takes only an `AnalysisType`, so it has no date from which to do better. The gap is in what the caller can express, not in an arithmetic slip.

Take twelve monthly measurements over the period from 1 January 2023 to 1 January 2024. The count overload divides 365 days, or 31,536,000,000 ms, by 12 and gives 2,628,000,000 ms. The type overload gives 31 days for `Monthly`, which is 2,678,400,000 ms. The series is perfectly regular, yet the two figures differ by 50,400,000 ms, or fourteen hours per interval. For February 2023 alone the real month is 2,419,200,000 ms, so the fixed figure is three whole days too long.

Changing the fixed figures cannot cure this. Thirty days, or an average month of about 30.44 days, only moves the error to other periods, and it alters results that existing callers receive. I leave `GetSampleRate(AnalysisType)` as the nominal rate, say so in its documentation, and add a separate method that also takes the period.

I first think of a third `GetSampleRate` overload taking an `AnalysisType` and an `IPeriod`, but it has a trap. In C# the literal 0 converts implicitly both to `long` and to any enum type, and neither conversion is better than the other. A call such as `GetSampleRate(0, period)`, which compiles today and picks the `long` version, would become ambiguous. A distinct name, `GetCalendarSampleRate`, avoids that and also tells the reader at the call site which of the two rates is meant.

The next question is what the rate means when the period spans several months of different lengths. Taking just the first month would give 31 days for the whole of 2023 and so miss the point. The count overload yields an average over the period, so the matching figure is an average too: the length of the whole calendar intervals that fit in the period, divided by how many there are. For 2023 that is twelve months covering 365 days, and 31,536,000,000 / 12 gives 2,628,000,000 ms, the same division the count overload performs.

To count the intervals I take the difference in months between start and stop and divide by the months per interval, 12 for `Yearly` and 1 for `Monthly`. That difference ignores the day and time, so the last interval can end after the stop time; in that case I drop one. One is always enough, because the candidate end never lies in a later month than the stop, and removing an interval moves it back at least a full month. From 1 January to 15 March 2023 this gives two months and 59 days, so the rate is 29.5 days, or 2,548,800,000 ms, and the incomplete half of March plays no part.

I add all the months to the start in a single step instead of walking forward month by month. `AddMonths` clamps to the last day of a short month, so starting on 31 January and stepping repeatedly would land on 28 February and then stay on the 28th. One jump of two months from 31 January reaches 31 March as it should, which keeps the average right for data that begins at a month's end.

A period shorter than one interval still needs a sensible answer, since a monthly type can well be asked about over ten days of data. I use one interval beginning at the start time. The same floor catches a stop time before the start time: the month difference is then zero or negative and the method returns the length of the first interval, where the count overload would return a negative rate. An expected rate has no direction, so I prefer that to passing the sign through. Only a start so close to the end of the supported date range that one more interval does not fit makes `AddMonths` throw, and I accept that.

Leap years need no special code. For 1 January 2024 to 1 January 2025 the yearly type gives 366 days, 31,622,400,000 ms, against the nominal 31,536,000,000 ms. Four years from 1 January 2021 contain 1,461 days and average 365.25. The arithmetic goes by the clock values in the period; if those are local times, daylight saving shifts are ignored, exactly as they are in the subtraction the count overload already does.

Every other type is handed straight to the existing overload, so the constant intervals stay in one place and the two methods cannot drift apart. A type that overload does not list comes back as `NaN` here as well, and the comment on the `NaN` return says so. For those types the period is not read at all.

I have not confirmed the declared type of `StartTime` and `StopTime`. Their difference is assigned to a `TimeSpan`, so they are probably `DateTime`, possibly `DateTimeOffset`. Using `var` for them and passing the whole `IPeriod` to the helper keeps the code valid for both, since `Year`, `Month` and `AddMonths` exist on each. This also means no new import is needed.

Tests should pin the 2023 example by asserting that the calendar rate for `Monthly` equals the count overload with twelve measurements, then February 2023 at 28 days and the yearly rate for 2024 at 366 days. They should also cover the partial March case, a start on 31 January, a period under one month and a reversed period. Finally, `Daily` should give 86,400,000 ms from both methods, and the one-argument call should still give 365 and 31 days for the calendar types.

@@ -2,8 +2,10 @@
  * Turns either a measured period with a measurement count, or an analysis type, into a time
  * between samples in milliseconds. The first overload divides the period's length by the count.
  * The second picks a fixed interval from a switch over the analysis type and returns its length in
- * milliseconds, or NaN for a type the switch does not list. The two overloads share no state and
- * can be called in any order.
+ * milliseconds, or NaN for a type the switch does not list. GetCalendarSampleRate takes an analysis
+ * type together with a period and averages the real lengths of the years or months in that period,
+ * so its result can be compared with the measured rate of the first overload. The methods share no
+ * state and can be called in any order.
  */
 namespace Jalvirio.Fdm.Common.BusinessEntities.DataConversion
 {
@@ -13,14 +15,26 @@
     using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
     using Jalvirio.Fdm.Common.Interfaces.Enums;
 
+    /// <summary>
+    /// Calculates the time between samples: as measured, as nominally defined by an analysis type, or
+    /// as an analysis type works out on the calendar over a given period.
+    /// </summary>
     public static class SampleRateConverter
     {
+        private const int MonthsPerMonthlyInterval = 1;
+
+        private const int MonthsPerYearlyInterval = 12;
+
         /// <summary>
         /// Calculates the sample rate in milliseconds between measurements over a time frame.
         /// </summary>
         /// <param name="count">Count of the measurements.</param>
         /// <param name="measurementRange">Start and stop time of the measured period.</param>
         /// <returns><see cref="double"/> representing the time between measurements in milliseconds.</returns>
+        /// <remarks>
+        /// Compare the result with <see cref="GetCalendarSampleRate"/> for the same period when the
+        /// measurements are yearly or monthly.
+        /// </remarks>
         public static double GetSampleRate(long count, IPeriod measurementRange)
         {
             // A stop time earlier than the start time gives a negative span, and so a negative
@@ -28,7 +42,9 @@
             TimeSpan timeSpan = measurementRange.StopTime - measurementRange.StartTime;
             // The long count is widened to double, so a count of zero throws nothing: it yields
             // positive or negative infinity, or NaN when the span is also zero. Example: a
-            // one-hour period with 60 measurements gives 3,600,000 / 60 = 60,000 ms.
+            // one-hour period with 60 measurements gives 3,600,000 / 60 = 60,000 ms. Twelve
+            // measurements over the year 2023 give 31,536,000,000 / 12 = 2,628,000,000 ms, which is
+            // also the calendar rate of the monthly type for that year.
             var sampleRate = timeSpan.TotalMilliseconds / count;
 
             return sampleRate;
@@ -39,6 +55,10 @@
         /// </summary>
         /// <param name="analysisType">The analysis type.</param>
         /// <returns><see cref="double"/> representing the time between measurements in milliseconds.</returns>
+        /// <remarks>
+        /// This is the nominal rate, which does not depend on any date. Use
+        /// <see cref="GetCalendarSampleRate"/> when the measured period is known.
+        /// </remarks>
         public static double GetSampleRate(AnalysisType analysisType)
         {
             // Left unassigned here; every listed case assigns it and the default returns early, so
@@ -48,8 +68,8 @@
             // test for analysis type of record ID
             switch (analysisType)
             {
-                // Yearly and Monthly use fixed lengths of 365 and 31 days, whatever the calendar
-                // year or month.
+                // Yearly and Monthly use fixed nominal lengths of 365 and 31 days, whatever the
+                // calendar year or month. GetCalendarSampleRate uses the real lengths instead.
                 case AnalysisType.Yearly:
                     timeSpan = new TimeSpan(365, 0, 0, 0);
                     break;
@@ -109,7 +129,7 @@
                     break;
 
                 // Callers must test the result with double.IsNaN, since NaN compares unequal to
-                // every value, itself included.
+                // every value, itself included. GetCalendarSampleRate passes this NaN on.
                 default:
                     return Double.NaN;
             }
@@ -117,5 +137,59 @@
             // Example: Daily gives one day, 24 × 60 × 60 × 1000 = 86,400,000 ms.
             return timeSpan.TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Gets the average sample rate in milliseconds that the <paramref name="analysisType"/> has
+        /// over a time frame, based on the real lengths of the years or months in it.
+        /// </summary>
+        /// <param name="analysisType">The analysis type.</param>
+        /// <param name="measurementRange">Start and stop time of the measured period.</param>
+        /// <returns><see cref="double"/> representing the time between measurements in milliseconds.</returns>
+        public static double GetCalendarSampleRate(AnalysisType analysisType, IPeriod measurementRange)
+        {
+            switch (analysisType)
+            {
+                case AnalysisType.Yearly:
+                    return GetAverageIntervalLength(MonthsPerYearlyInterval, measurementRange);
+                case AnalysisType.Monthly:
+                    return GetAverageIntervalLength(MonthsPerMonthlyInterval, measurementRange);
+
+                // All other types have the same length at any date, so the period is not needed.
+                default:
+                    return GetSampleRate(analysisType);
+            }
+        }
+
+        /// <summary>
+        /// Averages the length of the whole calendar intervals that fit into a time frame.
+        /// </summary>
+        /// <param name="monthsPerInterval">Count of calendar months in one interval.</param>
+        /// <param name="measurementRange">Start and stop time of the measured period.</param>
+        /// <returns><see cref="double"/> representing the average length in milliseconds.</returns>
+        private static double GetAverageIntervalLength(int monthsPerInterval, IPeriod measurementRange)
+        {
+            var start = measurementRange.StartTime;
+            var stop = measurementRange.StopTime;
+
+            int months = ((stop.Year - start.Year) * 12) + stop.Month - start.Month;
+            int intervals = months / monthsPerInterval;
+
+            // The month difference ignores day and time, so the last interval may end after the
+            // stop time and then does not count.
+            if (intervals > 1 && start.AddMonths(intervals * monthsPerInterval) > stop)
+            {
+                intervals--;
+            }
+
+            // A period shorter than one interval, or one that stops before it starts, is rated by
+            // the single interval that begins at the start time.
+            intervals = Math.Max(intervals, 1);
+
+            // All months are added in one step: adding them one by one would lose the day of a
+            // start such as January 31 at the first shorter month.
+            TimeSpan covered = start.AddMonths(intervals * monthsPerInterval) - start;
+
+            return covered.TotalMilliseconds / intervals;
+        }
     }
 }
